When several fields of an export action are mapped to the same keyword type, configuration export lists that keyword type once per field. List each referenced keyword type only once, in order of first mention, so the exported items carry no redundant entries. Import must keep remapping every field.

The export loop treats each position in the mapping on its own. Whenever the type is Keyword and the value parses as a positive long, it calls FromID and, if something comes back, appends a new ItemID to the result. Nothing remembers which IDs have already been handled, and the existing comment openly says a keyword type listed twice is added twice. Mapping one keyword type to two fields is a reasonable thing to configure, yet the list is meant to say which keyword types travel along, not how often they are used. Whether the export code that consumes the list removes repeats itself still has to be checked; I prefer that this method doesn't depend on it.

I want to track the parsed numeric IDs in a set that lives for one call, and skip a position whose ID is already there. Comparing ItemID values through the result list would rest on how that type defines equality, which I would have to confirm first. Comparing the raw strings would miss "42" and "042", which parse to the same number. Checking before FromID also spares the repeated lookup, and keeping the list as the result preserves the order of first mention.

Take types Keyword, Keyword, Keyword with values "42", "57", "42", and assume both keyword types exist. Today the result holds 42, 57, 42; afterwards it holds 42, 57. A mapping without repeats, such as "42", "57", gives the same two entries as before. An ID that FromID cannot find is still left out, and its second mention is no longer looked up.

Import must not get the same skip: with 42 mapped to 97, both "42" values have to become "97", or one field would keep a stale ID. Its summary claims the same entry filter as export, so it should now spell out that difference. Tests should pin the single entry, the order, the "42" and "042" case, and the remapping of both repeated values on import.

@@ -37,14 +37,23 @@
         }
         // Only Keyword entries whose value parses as a positive long are followed; for example,
         // types [Keyword, Constant] with values ["42", "abc"] look up only keyword type 42.
+        // Several fields can be mapped to the same keyword type, which is carried along only once;
+        // types [Keyword, Keyword] with values ["42", "42"] give a single entry for 42.
+        var visitedKeywordTypeIds = new HashSet<long>();
         for ( long i = 0; i < fieldOrderTypes.Length; i++ )
         {
           // we only care about keywords
           if ( fieldOrderTypes[ i ] == (long)FieldType.Keyword && long.TryParse( fieldOrderValues[ i ], out var keywordTypeId ) && keywordTypeId > 0 )
           {
+            // Compare the parsed IDs, so that "42" and "042" count as the same keyword type.
+            if ( !visitedKeywordTypeIds.Add( keywordTypeId ) )
+            {
+              // an earlier field already refers to this keyword type
+              continue;
+            }
+
             var keywordType = Meldanix.Common.Core.Keywords.KeywordType.FromID( dataSourceName, keywordTypeId );
-            // A keyword type that FromID cannot find is left out, and a keyword type listed twice
-            // in the mapping is added twice, since the list is not de-duplicated.
+            // A keyword type that FromID cannot find is left out.
             if ( keywordType != null )
             {
               // we add the export ID here because we just exported this keyword as well
@@ -59,7 +68,8 @@
     }
 
     /// <summary>
-    /// Uses the same entry filter as export and looks up each keyword type ID in mappings under an
+    /// Uses the same entry filter as export, except that every occurrence of a keyword type is
+    /// handled, not only the first. Looks up each keyword type ID in mappings under an
     /// ImportId of kind KeywordType; for example, value "42" with a mapping 42 → 97 becomes "97",
     /// while IDs without a mapping keep their value.
     /// </summary>
